The three notification methods that call Proc_TA_InsertIndividualEmployeeEmailNotification each spell out the same sixteen or seventeen OleDb parameters by hand and then list them again in a positional array. Because OleDb binds by position, the order that matters is written out three times, and AbsentFN/AbsentAN is already created in one order and passed in another. Any new column or reordering in the procedure has to be repeated in three places. The parameter order should be defined once and shared, while every call sends exactly the same names, values and count as it does today.

Each of the three methods that talk to Proc_TA_InsertIndividualEmployeeEmailNotification follows the same pattern. InsertIndividualEmailNotification, GetIndividualEmailNotification and GetEmailAbsentRecords each declare one OleDbParameter local per procedure argument: paraTag, paraEmpId, paraEmpCode, paraShiftDate and so on. Each then collects them into an OleDbParameter array and hands that array to objDatafunction. The only real differences between the three are the tag value ("I", "S" or "AS"), where each value comes from, and whether @Status is included.

The weakness is that the positional order, which is the only thing OleDb actually honours, appears three times. Right now the array literal in Insert and the one in GetEmailAbsentRecords are character for character the same. The one in GetIndividualEmailNotification is the same list without paraStatus. The locals are declared with paraAbsentAN before paraAbsentFN, but the arrays place paraAbsentFN first, and an inline comment in the insert method warns about that mismatch. If someone reorders one array to match the declarations, or adds a column to only two of the three methods, the procedure silently gets values in the wrong slots. Nothing fails at compile time.

I want one place that owns the order. The natural shape is a static readonly array of the seventeen parameter names in the exact order the arrays use today: @tag, @empId, @employeeCodeID, @shiftDate, @EmployeeName, @CompanyId, @LateEntry, @LateHrs, @AbsentFN, @AbsentAN, @EarlyExit, @EarlyExitHrs, @ReportType, @IsFlag, @Reason, @ShiftId, @Status. Next to it goes a small static helper that takes the values as a params object array and pairs value i with name i. Each method then makes a single call with its values listed in that same order, and the names and their order exist only once.

The "S" query sends sixteen parameters and the other two send seventeen, so the helper builds only as many parameters as it receives values. Given sixteen values, it stops at @ShiftId, and @Status is left out exactly as today. I considered a boolean include-status flag, and I also considered treating a null status as "omit". The null idea is dangerous: a caller of the insert could legitimately pass a null status, and today that still produces an @Status parameter with a null value. Letting the argument count decide keeps that case identical and needs no extra switch.

I also weighed a helper with seventeen typed parameters mirroring InsertIndividualEmailNotification. It falls apart on GetEmailAbsentRecords, which deliberately sends empty strings for @CompanyId and @IsFlag where the others send integers. A typed helper would either force integers there, which changes what reaches the procedure, or need object-typed slots anyway. A params object array keeps each call site's values exactly as they are now, strings stay strings and ints stay ints, and the helper stays a few lines long.

I need to be sure the parameters themselves come out the same. Today every local is built with new OleDbParameter(name, value), where value is an int variable, a string variable or a string literal. An int variable is not implicitly convertible to OleDbType, so those calls already resolve to the (string, object) constructor, and string arguments do too. The helper calls that same constructor with a boxed int or a string, so each parameter gets the same name, the same value and the same inferred type as before. A null string in any slot still yields a parameter with a null value, as it does today.

As an example, GetIndividualEmailNotification is called from the late-entry check with strStatus "P" and a positive LateMins. Under the present lines it builds sixteen parameters starting with @tag = "S" and ending with @ShiftId = ShiftId, with @AbsentFN in the ninth slot and @AbsentAN in the tenth. With the helper, the call passes "S" followed by fifteen values in the same order, so the helper produces sixteen parameters with the same names in the same slots. The ninth is still @AbsentFN carrying absentFN, and there is still no @Status.

A second example is GetEmailAbsentRecords(intEmpId, strDate, EmpShiftId) for an "A" or "HD" status. Today it sends seventeen parameters: "AS", the employee id, the empCodeID field, the shift date, then empty strings for @EmployeeName through @EarlyExitHrs, "Absent" for @ReportType in the thirteenth slot, empty strings for @IsFlag and @Reason, the shift id, and an empty @Status. The new call lists "AS", empId, empCodeID, shiftDate, eight empty strings, "Absent", two empty strings, inShiftId and a final empty string. That is seventeen values and puts "Absent" in the thirteenth position. I count this carefully because a miscount here is exactly the bug the refactor is meant to make less likely.

The comments need attention. The note in the insert method about AbsentFN preceding AbsentAN "unlike the order in which they are created" stops being true once the locals are gone. I move the positional-binding warning and the AbsentFN-before-AbsentAN remark onto the names array, where they describe the single source of the order. In GetEmailAbsentRecords, the remarks that empCodeID is read from the class field and that @CompanyId and @IsFlag go out as empty strings remain true, so I keep them and merge them above the one call. The file header says each method builds its own parameter array, and that has to be reworded to say the arrays now come from one shared helper.

Error handling stays as it is. The insert and "S" methods keep their try/catch with throw ex, and GetEmailAbsentRecords keeps having no try block, so exceptions from SP_Execute and SelectDatas propagate exactly as before. The helper is only reached inside those same regions. The method signatures don't change, so the calls in the service's processing loop compile and behave as before, and so does the test that constructs and disposes the service.

There is one new failure mode to think about: passing more than seventeen values would index past the names array and throw IndexOutOfRangeException. All three call sites pass literal argument lists of sixteen or seventeen values, so that cannot happen today. I don't add a guard for a case no caller can reach. Passing too few values would quietly drop trailing parameters, but the same risk already exists with the hand-written arrays, and now there is one ordered list to compare against instead of three.

Making the names array and helper static is correct because neither touches instance state. The value of empCodeID is still read from the instance field at the GetEmailAbsentRecords call site and passed in, so that method still depends on the field being set beforehand, just as the existing comment says.

A test should pin down the exact parameter lists. It would call the helper with "S" and fifteen distinct values and assert sixteen parameters with the expected names in order, in particular that index 8 is @AbsentFN, index 9 is @AbsentAN, and no @Status is present. A second case with seventeen values should confirm @Status at the end and that int values keep an integer DbType. Because the methods are private, such a test probably has to go through reflection or an internal seam. Even so, comparing the helper's output against the three hard-coded lists from today is the most useful check that nothing shifted.

Overall the change removes about fifty lines of near-identical declarations and two duplicated array literals. It fixes the procedure's positional contract in one named place and leaves every call's names, values, count and exception behaviour the same.

@@ -3,8 +3,9 @@
  * procedure, Proc_TA_InsertIndividualEmployeeEmailNotification, that stores and reads individual
  * employee email notification rows. The stored procedure's @tag selects the action: "I" inserts a
  * row, "S" returns rows matching the given values, and "AS" returns absent records. Every call
- * goes through the shared objDatafunction field, and each method builds its own OleDb parameter
- * array in a fixed order. Exceptions from the two notification methods are rethrown to the caller,
+ * goes through the shared objDatafunction field, and all three methods build their OleDb parameter
+ * arrays through one shared helper that fixes the positional order. Exceptions from the two
+ * notification methods are rethrown to the caller,
  * and the absent-records query has no handler.
  */
 using System;
@@ -55,6 +56,28 @@
         }
 
         /// <summary>
+        /// Parameter names of Proc_TA_InsertIndividualEmployeeEmailNotification in positional order.
+        /// OleDb binds parameters by position, not by name, so this order is what the procedure
+        /// receives. Note that AbsentFN comes before AbsentAN.
+        /// </summary>
+        private static readonly string[] NotificationParameterNames = new string[] { "@tag", "@empId", "@employeeCodeID", "@shiftDate", "@EmployeeName", "@CompanyId", "@LateEntry",
+            "@LateHrs", "@AbsentFN", "@AbsentAN", "@EarlyExit", "@EarlyExitHrs", "@ReportType", "@IsFlag", "@Reason", "@ShiftId", "@Status" };
+
+        /// <summary>
+        /// Pairs each given value with the name at the same position above. Passing fewer values
+        /// than names leaves the trailing parameters out, which is how the "S" query omits @Status.
+        /// </summary>
+        private static System.Data.OleDb.OleDbParameter[] BuildNotificationParameters(params object[] values)
+        {
+            System.Data.OleDb.OleDbParameter[] param = new System.Data.OleDb.OleDbParameter[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                param[i] = new System.Data.OleDb.OleDbParameter(NotificationParameterNames[i], values[i]);
+            }
+            return param;
+        }
+
+        /// <summary>
         /// Inserts one notification row with tag "I", passing all seventeen values, including
         /// status. Late, absent and early-exit details travel as strings, while the employee,
         /// company, flag and shift identifiers are integers.
@@ -63,29 +86,8 @@
         {
             try
             {
-                System.Data.OleDb.OleDbParameter paraTag = new System.Data.OleDb.OleDbParameter("@tag", "I");
-                System.Data.OleDb.OleDbParameter paraEmpId = new System.Data.OleDb.OleDbParameter("@empId", empId);
-                System.Data.OleDb.OleDbParameter paraEmpCode = new System.Data.OleDb.OleDbParameter("@employeeCodeID", empCodeID);
-                System.Data.OleDb.OleDbParameter paraShiftDate = new System.Data.OleDb.OleDbParameter("@shiftDate", shiftDate);
-                System.Data.OleDb.OleDbParameter paraEmpName = new System.Data.OleDb.OleDbParameter("@EmployeeName", empName);
-                System.Data.OleDb.OleDbParameter paraCompId = new System.Data.OleDb.OleDbParameter("@CompanyId", companyId);
-                System.Data.OleDb.OleDbParameter paraLateEntry = new System.Data.OleDb.OleDbParameter("@LateEntry", lateEntry);
-                System.Data.OleDb.OleDbParameter paraLateHrs = new System.Data.OleDb.OleDbParameter("@LateHrs", strLateInTime);
-                System.Data.OleDb.OleDbParameter paraAbsentAN = new System.Data.OleDb.OleDbParameter("@AbsentAN", absentAN);
-                System.Data.OleDb.OleDbParameter paraAbsentFN = new System.Data.OleDb.OleDbParameter("@AbsentFN", absentFN);
-                System.Data.OleDb.OleDbParameter paraEarlyExit = new System.Data.OleDb.OleDbParameter("@EarlyExit", earlyExit);
-                System.Data.OleDb.OleDbParameter paraEarlyExitHrs = new System.Data.OleDb.OleDbParameter("@EarlyExitHrs", earlyExitHrs);
-                System.Data.OleDb.OleDbParameter paraReportType = new System.Data.OleDb.OleDbParameter("@ReportType", reportType);              
-                System.Data.OleDb.OleDbParameter paraIsFlag = new System.Data.OleDb.OleDbParameter("@IsFlag", isFlag);
-                System.Data.OleDb.OleDbParameter paraReason = new System.Data.OleDb.OleDbParameter("@Reason", reason);
-                System.Data.OleDb.OleDbParameter paraShiftId = new System.Data.OleDb.OleDbParameter("@ShiftId", ShiftId);
-                System.Data.OleDb.OleDbParameter paraStatus = new System.Data.OleDb.OleDbParameter("@Status", status);
-
-                // OleDb binds parameters by position, not by name, so this array order is what the
-                // procedure receives. Note that AbsentFN comes before AbsentAN here, unlike the
-                // order in which they are created.
-                System.Data.OleDb.OleDbParameter[] param = new System.Data.OleDb.OleDbParameter[] { paraTag, paraEmpId, paraEmpCode, paraShiftDate, paraEmpName, paraCompId, paraLateEntry,
-                paraLateHrs, paraAbsentFN, paraAbsentAN, paraEarlyExit, paraEarlyExitHrs, paraReportType, paraIsFlag, paraReason, paraShiftId, paraStatus};
+                System.Data.OleDb.OleDbParameter[] param = BuildNotificationParameters("I", empId, empCodeID, shiftDate, empName, companyId, lateEntry,
+                    strLateInTime, absentFN, absentAN, earlyExit, earlyExitHrs, reportType, isFlag, reason, ShiftId, status);
 
                 // Runs the procedure without reading results; any failure reaches the catch and is
                 // rethrown to the caller.
@@ -103,25 +105,9 @@
             DataTable IndividualEmailNotificationTable = new DataTable();
             try
             {
-                System.Data.OleDb.OleDbParameter paraTag = new System.Data.OleDb.OleDbParameter("@tag", "S");
-                System.Data.OleDb.OleDbParameter paraEmpId = new System.Data.OleDb.OleDbParameter("@empId", empId);
-                System.Data.OleDb.OleDbParameter paraEmpCode = new System.Data.OleDb.OleDbParameter("@employeeCodeID", empCodeID);
-                System.Data.OleDb.OleDbParameter paraShiftDate = new System.Data.OleDb.OleDbParameter("@shiftDate", shiftDate);
-                System.Data.OleDb.OleDbParameter paraEmpName = new System.Data.OleDb.OleDbParameter("@EmployeeName", empName);
-                System.Data.OleDb.OleDbParameter paraCompId = new System.Data.OleDb.OleDbParameter("@CompanyId", companyId);
-                System.Data.OleDb.OleDbParameter paraLateEntry = new System.Data.OleDb.OleDbParameter("@LateEntry", lateEntry);
-                System.Data.OleDb.OleDbParameter paraLateHrs = new System.Data.OleDb.OleDbParameter("@LateHrs", strLateInTime);
-                System.Data.OleDb.OleDbParameter paraAbsentAN = new System.Data.OleDb.OleDbParameter("@AbsentAN", absentAN);
-                System.Data.OleDb.OleDbParameter paraAbsentFN = new System.Data.OleDb.OleDbParameter("@AbsentFN", absentFN);
-                System.Data.OleDb.OleDbParameter paraEarlyExit = new System.Data.OleDb.OleDbParameter("@EarlyExit", earlyExit);
-                System.Data.OleDb.OleDbParameter paraEarlyExitHrs = new System.Data.OleDb.OleDbParameter("@EarlyExitHrs", earlyExitHrs);
-                System.Data.OleDb.OleDbParameter paraReportType = new System.Data.OleDb.OleDbParameter("@ReportType", reportType);
-                System.Data.OleDb.OleDbParameter paraIsFlag = new System.Data.OleDb.OleDbParameter("@IsFlag", isFlag);
-                System.Data.OleDb.OleDbParameter paraReason = new System.Data.OleDb.OleDbParameter("@Reason", reason);
-                System.Data.OleDb.OleDbParameter paraShiftId = new System.Data.OleDb.OleDbParameter("@ShiftId", ShiftId);                
-
-                System.Data.OleDb.OleDbParameter[] param = new System.Data.OleDb.OleDbParameter[] { paraTag, paraEmpId, paraEmpCode, paraShiftDate, paraEmpName, paraCompId, paraLateEntry,
-                paraLateHrs, paraAbsentFN, paraAbsentAN, paraEarlyExit, paraEarlyExitHrs, paraReportType, paraIsFlag, paraReason, paraShiftId};
+                // Sixteen values: @Status is not sent for the "S" query.
+                System.Data.OleDb.OleDbParameter[] param = BuildNotificationParameters("S", empId, empCodeID, shiftDate, empName, companyId, lateEntry,
+                    strLateInTime, absentFN, absentAN, earlyExit, earlyExitHrs, reportType, isFlag, reason, ShiftId);
 
                 // The empty table created above is replaced by the procedure's result; it is
                 // returned as is only if nothing throws.
@@ -141,30 +127,11 @@
         /// </summary>
         private DataTable GetEmailAbsentRecords(int empId, string shiftDate,int inShiftId)
         {
-            System.Data.OleDb.OleDbParameter paraTag = new System.Data.OleDb.OleDbParameter("@tag", "AS");
-            System.Data.OleDb.OleDbParameter paraEmpId = new System.Data.OleDb.OleDbParameter("@empId", empId);
             // The employee code comes from the class field empCodeID, not from a parameter, so the
-            // caller must set that field before calling.
-            System.Data.OleDb.OleDbParameter paraEmpCode = new System.Data.OleDb.OleDbParameter("@employeeCodeID", empCodeID);
-            System.Data.OleDb.OleDbParameter paraShiftDate = new System.Data.OleDb.OleDbParameter("@shiftDate", shiftDate);
-            System.Data.OleDb.OleDbParameter paraEmpName = new System.Data.OleDb.OleDbParameter("@EmployeeName", "");
-            // CompanyId and IsFlag are sent here as empty strings, while the other two methods
-            // pass integers for them.
-            System.Data.OleDb.OleDbParameter paraCompId = new System.Data.OleDb.OleDbParameter("@CompanyId", "");
-            System.Data.OleDb.OleDbParameter paraLateEntry = new System.Data.OleDb.OleDbParameter("@LateEntry", "");
-            System.Data.OleDb.OleDbParameter paraLateHrs = new System.Data.OleDb.OleDbParameter("@LateHrs", "");
-            System.Data.OleDb.OleDbParameter paraAbsentAN = new System.Data.OleDb.OleDbParameter("@AbsentAN", "");
-            System.Data.OleDb.OleDbParameter paraAbsentFN = new System.Data.OleDb.OleDbParameter("@AbsentFN", "");
-            System.Data.OleDb.OleDbParameter paraEarlyExit = new System.Data.OleDb.OleDbParameter("@EarlyExit", "");
-            System.Data.OleDb.OleDbParameter paraEarlyExitHrs = new System.Data.OleDb.OleDbParameter("@EarlyExitHrs", "");
-            System.Data.OleDb.OleDbParameter paraReportType = new System.Data.OleDb.OleDbParameter("@ReportType", "Absent");
-            System.Data.OleDb.OleDbParameter paraIsFlag = new System.Data.OleDb.OleDbParameter("@IsFlag", "");
-            System.Data.OleDb.OleDbParameter paraReason = new System.Data.OleDb.OleDbParameter("@Reason", "");
-            System.Data.OleDb.OleDbParameter paraShiftId = new System.Data.OleDb.OleDbParameter("@ShiftId", inShiftId);
-            System.Data.OleDb.OleDbParameter paraStatus = new System.Data.OleDb.OleDbParameter("@Status", "");
-
-            System.Data.OleDb.OleDbParameter[] param = new System.Data.OleDb.OleDbParameter[] { paraTag, paraEmpId, paraEmpCode, paraShiftDate, paraEmpName, paraCompId, paraLateEntry,
-                paraLateHrs, paraAbsentFN, paraAbsentAN, paraEarlyExit, paraEarlyExitHrs, paraReportType, paraIsFlag, paraReason, paraShiftId, paraStatus};
+            // caller must set that field before calling. CompanyId and IsFlag are sent here as empty
+            // strings, while the other two methods pass integers for them.
+            System.Data.OleDb.OleDbParameter[] param = BuildNotificationParameters("AS", empId, empCodeID, shiftDate, "", "", "",
+                "", "", "", "", "", "Absent", "", "", inShiftId, "");
 
            // Any exception from the query propagates directly, since this method has no try block.
            return objDatafunction.SelectDatas(param, "Proc_TA_InsertIndividualEmployeeEmailNotification");
